The call board's comment says the number typed is the call, but nobody can type one. The call input is a bare input field. It has no graphic to receive a click, so it never takes focus. It has no text component, so nothing typed would appear. It also accepts any characters, though a call is a number.

The Game scene should build a call input the player can click, that shows what they type, shows a hint while empty, and takes only whole numbers. Call and Pass would then hand the game a real call instead of an empty one.

In the Game scene the call board is an Image. Under it sit the call display, the current and last player texts, and the Call and Pass buttons. The call input is made with Make.Object<UnityEngine.UI.InputField>("Call Input", board), and that is all. Make.Object probably gives a bare GameObject with the component added and nothing else. The field ends up with no targetGraphic, no textComponent and no placeholder. Its content type is left at the default, which accepts any character.

That breaks the one thing the board exists for. A Unity UI InputField is selected through a pointer event, and the event system only delivers pointer events to objects with a raycast target, meaning a Graphic on the same GameObject or one of its children. The field has none, so a click on it lands on the call board Image behind it. The field is never selected and never receives keystrokes.

Even if focus were forced some other way, nothing typed would be drawn, because the field has no Text to render into. It probably will not edit properly without one either. So when the player presses Call, CallFunc(0) runs against a field whose text is still the empty string, and that text is probably what it reads as the call.

Take one concrete case. The player clicks where the input should be, types 25, and presses Call. Today the click hits the board, the keystrokes go nowhere, and CallFunc(0) sees "". With the fix, the click hits the field's own Image and the field is selected. "25" appears in the field's text child, and CallFunc(0) sees "25". If the player types "2a", only "2" is accepted, because the field is limited to integers. Before anything is typed, the placeholder reads "Enter call" in place of a blank box.

I put the construction of the input in its own static method beside CallRoomBoard. That keeps the order of the scene code intact and reads the same way: a small builder that assembles a component and its children and returns it. The line in Game then becomes calls.inputField = CallInput(board). Nothing else in Game changes. The object is still named "Call Input" and still parented under the board, and the InputField component is still what calls.inputField receives, so the game's InputField script gets the same kind of object as before.

For the graphic I add an Image directly to the field's GameObject, as CallRoomBoard already does for the room root, and make it the targetGraphic. I don't use Make.Image, because that takes a sprite name and no sprite for the input is known among the ones the scene uses. A plain Image draws a white box, which is a reasonable field background, and its raycastTarget is on by default, which is what makes the click land.

For the text I use Make.Text, which the file already calls with and without a starting string, and parent the result under the field. I make it the textComponent and turn supportRichText off. Unity's field warns about rich text on its text component, and a typed call should never be parsed as markup. A second Make.Text under the field, carrying "Enter call", becomes the placeholder, which the field hides on its own once there is text. Last, I set contentType to IntegerNumber. That sets the validation, keyboard and line type together, so I don't set those one by one.

There are edge cases to keep in mind. IntegerNumber still lets a leading minus through, so "-5" can reach CallFunc. Whether a call is in range is the game's rule and probably already checked in CallFunc, so I leave that to it rather than add a character limit I can't ground here. The order of setup matters little, because the field reapplies its state when it is enabled. Even so, the text component is assigned before the content type is set, so the field is complete before it first updates. Adding an Image to the input puts another graphic on the board. It sits over the board's own image, which is exactly where clicks on the input should go. The Call and Pass buttons are separate objects and keep their own graphics.

A test should load the Game scene and check the following. calls.inputField.targetGraphic is non-null and on the same GameObject as the field. textComponent is a child of the field with rich text off. The placeholder is set. contentType is IntegerNumber. Feeding the field "12x" through its validation should leave "12". The previous behaviour, where the field's text stayed empty whatever was done to the board, should no longer hold.

@@ -16,7 +16,7 @@
             global::InputField calls = Make.Object<global::InputField>("Call Controller", canvas);
             calls.callBoard = Make.Image("Call Board", canvas, "call board").gameObject;
             Transform board = calls.callBoard.transform;
-            calls.inputField = Make.Object<UnityEngine.UI.InputField>("Call Input", board);
+            calls.inputField = CallInput(board);
             calls.callDisplay = Make.Text("Call Display", board);
             calls.currActivePlayer = Make.Text("Current Player", board, "Player1");
             calls.lastPlayerCalled = Make.Text("Last Player", board);
@@ -53,6 +53,21 @@
             inside.AddComponent<ReverseNormals>();
         }
 
+        // The call input of the call board: a field that can be clicked, shows what is typed and takes whole numbers.
+        static UnityEngine.UI.InputField CallInput(Transform board)
+        {
+            UnityEngine.UI.InputField field = Make.Object<UnityEngine.UI.InputField>("Call Input", board);
+            // Without a graphic of its own the field gets no clicks, so it never takes focus.
+            field.targetGraphic = field.gameObject.AddComponent<Image>();
+            // Without a text component nothing typed is shown.
+            field.textComponent = Make.Text("Call Text", field.transform);
+            field.textComponent.supportRichText = false;
+            field.placeholder = Make.Text("Call Placeholder", field.transform, "Enter call");
+            // A call is a number.
+            field.contentType = UnityEngine.UI.InputField.ContentType.IntegerNumber;
+            return field;
+        }
+
         // The room board prefab of ScrollList29.
         static GameObject CallRoomBoard()
         {
